Available equipment can only be capped by difficulty: at a high difficulty, parts with the lowest danger level still qualify next to the strongest ones, and nothing lets the locker leave them out. Callers should be able to ask optionally for a lowest danger level too, inclusive, for all part types or only chosen ones. Requests that give no lower limit must return what they return today.

The equipment query treats difficulty purely as a ceiling. Its predicate accepts a part when DangerLevel is at most difficulty, and then checks the level, the part's own IsUnlocked flag and the part type. Nothing bounds DangerLevel from below, so raising the difficulty only widens the pool. At difficulty 5, a DangerLevel 1 part and a DangerLevel 5 part qualify equally, and a caller that wants late rewards to feel late has to filter the result itself.

The lower bound belongs in the locker, because this predicate already owns the DangerLevel comparison, and splitting one range across two classes invites them to disagree. I don't want to derive the floor from difficulty, say difficulty minus two, since that would silently change what every existing query that takes a difficulty hands out. EquipmentProvider calls GetAvailableEquipment with level and difficulty and also calls GetAvailableWeapons; both must keep their results. So the floor is an explicit extra argument, minDangerLevel, placed after difficulty so that the leading arguments keep their usual order.

To keep a single predicate, the existing form that takes part types forwards to the new one with int.MinValue as the floor, which no integer danger level can fall below. The new condition sits beside the ceiling and is inclusive like it. With difficulty 5, parts of DangerLevel 1, 3 and 5 all pass the danger check now, and still do when no floor is given. With a floor of 3, the 1 is dropped while 3 and 5 stay. A DangerLevel 6 part is refused either way. A floor above the difficulty, such as 4 against 2, matches nothing; an empty sequence is the honest answer to that range, so I don't throw.

Overloads need some care here. If only the params form took a floor, a call with level, difficulty and floor would compile with an empty types array, and the type check would then probably reject every part. An explicit overload without types, naming all five part types, closes that trap, because C# prefers it over the expanded params form. Calls passing PartType values cannot slide into the new overloads, as an enum does not convert implicitly to int. The one oddity is a literal 0 given as the first part type, which would now bind as a floor; that is an unlikely way to write a type, but a quick search of callers is worthwhile. Weapons with a floor are reachable by passing the WEAPON type, so I leave GetAvailableWeapons alone.

The result is still a Where over unlockedParts, so evaluation stays lazy and a part made unavailable before enumeration still drops out. Tests should pin both inclusive ends of the range, the empty result for an inverted range, the floor applied both with and without explicit types, and equality between a query without a floor and one whose floor lies below every part's DangerLevel.

@@ -82,6 +82,21 @@
 			);
 		}
 
+		/// <summary>
+		/// Available parts of every type whose DangerLevel lies between minDangerLevel and
+		/// difficulty, both included.
+		/// </summary>
+		public IEnumerable<CollectiblePart> GetAvailableEquipment (
+			LevelLoader.Level level, int difficulty, int minDangerLevel) {
+			return GetAvailableEquipment (level, difficulty, minDangerLevel,
+				CollectiblePart.PartType.WEAPON,
+				CollectiblePart.PartType.HEAD,
+				CollectiblePart.PartType.BODY,
+				CollectiblePart.PartType.ARM,
+				CollectiblePart.PartType.LEG
+			);
+		}
+
 		public IEnumerable<CollectibleWeapon> GetAvailableWeapons (
 			LevelLoader.Level level, int difficulty) {
 			return GetAvailableEquipment (level, difficulty,
@@ -130,13 +145,26 @@
 		public IEnumerable<CollectiblePart> GetAvailableEquipment (
 			LevelLoader.Level level, int difficulty,
 			params CollectiblePart.PartType[] types) {
+			// int.MinValue sets no lower limit on DangerLevel.
+			return GetAvailableEquipment (level, difficulty, int.MinValue, types);
+		}
+
+		/// <summary>
+		/// Like the query without minDangerLevel, but also leaves out parts whose DangerLevel is
+		/// below it. The result is empty if minDangerLevel is greater than difficulty.
+		/// </summary>
+		public IEnumerable<CollectiblePart> GetAvailableEquipment (
+			LevelLoader.Level level, int difficulty, int minDangerLevel,
+			params CollectiblePart.PartType[] types) {
 			// A part passes only if every condition holds: it is not unavailable, its DangerLevel
-			// is at most difficulty (DangerLevel 3 is rejected at difficulty 2), CanSpawnInLevel
-			// accepts level, its own IsUnlocked flag is set as well as its membership in this
-			// locker, and its partType passes pbUtil.Contains against types.
+			// is at most difficulty (DangerLevel 3 is rejected at difficulty 2) and at least
+			// minDangerLevel, CanSpawnInLevel accepts level, its own IsUnlocked flag is set as
+			// well as its membership in this locker, and its partType passes pbUtil.Contains
+			// against types.
 			return unlockedParts.Where ((CollectiblePart part) => {
 				return !IsUnavailable (part) &&
 					part.DangerLevel <= difficulty &&
+					part.DangerLevel >= minDangerLevel &&
 					part.CanSpawnInLevel (level) &&
 					part.IsUnlocked &&
 					pbUtil.Contains<CollectiblePart.PartType> (types,
